Opening a project always jumps to the first diagram tab. A caller that reloads a project, for example after a device round trip, cannot bring the user back to the diagram they were on. Opening should accept an optional starting diagram and keep the first tab as the default.

Today `OpenProject` hands the project and this editor to `projectViewModel.Initialize`, then forces `projectEditor.DeviceEditor.SelectedIndex` to 0 and clears `HasUnsavedChanges`. `OpenProjectAsync` only queues that call on the page's dispatcher. So any reopen resets the tab selection. A host that wants to keep the user's place would have to open the project and then set `SelectedDiagramIndex` in a second step. That step is a second dispatcher round trip when called from another thread, and it briefly shows the first tab.

I want the index to be part of opening itself. I will add an optional `selectedDiagramIndex` parameter that defaults to 0 to both `OpenProject` and `OpenProjectAsync`. The async form passes it through to the synchronous one. Because the default matches the hard-coded 0, every existing call such as `OpenProject(project)` or `OpenProjectAsync(project, token)` compiles and behaves exactly as before. For the async overload I place the parameter after the token, as `PrepareProjectForSavingAsync` already does with its optional flag, so the positional arguments of current callers stay in place. I considered reusing the `SelectedDiagramIndex` setter inside `OpenProject`, but that would add a notification the current open does not raise. Writing the control directly keeps opening as quiet as it is now.

A negative index is the one value I can reject up front. I check it before `Initialize` runs, so a bad request throws `ArgumentOutOfRangeException` without half-loading the project. Through `OpenProjectAsync` that exception faults the returned task. This also rules out -1, which on a selector would mean "no tab selected" and is not a sensible outcome of opening. An index beyond the number of diagrams is only known after `Initialize` builds the tabs, so I leave that bound to the control, which probably handles it like any other out-of-range selection.

Examples: `OpenProject(p)` selects tab 0 under both the present and the new lines. `OpenProject(p, 2)` selects tab 2 and clears the unsaved flag. `OpenProject(p, -1)` throws before the view model is touched. Tests should pin down the default still being 0, a requested index landing on the control, and the negative case leaving the view model uninitialised. The comment in `OpenProject` has to describe the requested tab rather than always the first.

@@ -228,13 +228,21 @@
             this.projectEditor = projectEditor;
         }
 
-        public void OpenProject(Project project)
-        {
+        public void OpenProject(Project project, int selectedDiagramIndex = 0)
+        {
+            // A negative index is rejected before anything is loaded; an index past the last
+            // diagram is left to the device editor, since the tabs exist only after Initialize.
+            if (selectedDiagramIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(selectedDiagramIndex));
+            }
+
             // Initialize receives this editor as well as the project, so the view model can reach
-            // back to it; afterwards the first diagram tab is selected and the unsaved flag is
-            // cleared, since freshly loaded content has nothing to save.
+            // back to it; afterwards the requested diagram tab (the first one by default) is
+            // selected and the unsaved flag is cleared, since freshly loaded content has nothing
+            // to save.
             projectViewModel.Initialize(project, this);
-            projectEditor.DeviceEditor.SelectedIndex = 0;
+            projectEditor.DeviceEditor.SelectedIndex = selectedDiagramIndex;
             HasUnsavedChanges = false;
         }
         
@@ -242,9 +250,9 @@
         /// Runs on the page's dispatcher, since it builds the page's view models. The token only
         /// prevents a task that has not started yet. It cannot stop an open already in progress.
         /// </summary>
-        public Task OpenProjectAsync(Project project, CancellationToken cancellationToken)
-        {
-            return projectEditor.Dispatcher.InvokeAsync(() => OpenProject(project), DispatcherPriority.Normal, cancellationToken).Task;
+        public Task OpenProjectAsync(Project project, CancellationToken cancellationToken, int selectedDiagramIndex = 0)
+        {
+            return projectEditor.Dispatcher.InvokeAsync(() => OpenProject(project, selectedDiagramIndex), DispatcherPriority.Normal, cancellationToken).Task;
         }
 
         public Project PrepareProjectForSaving(bool ignoreCompileErrors=false)
